A special match carries a chapter_id, but the loaded list of them offers nothing beyond the raw DataList. It is easy to go from a match to its chapter, yet anyone who starts from a chapter has to scan the list by hand. Let the loaded list say which chapters it contains, each once and in order of first appearance, and hand back the matches of a given chapter in list order. An unknown chapter, or a list not yet assigned, should give an empty result. Stored records and DataList itself must stay as they are.

SMatchs is a container with a single member, the DataList property, and its summary says that the property stays null until assigned. The one property SMatch declares next to that, chapter_id, is an ordinary public int with a getter and a setter. So the data needed to relate matches to chapters is all there, but nothing on the container uses it. Whoever holds an SMatchs and wants the matches of a chapter must write the loop, the comparison and the null check themselves.

The rest of the program already leans on chapter_id in the other direction. The special schedule item takes it from a match to fetch the chapter, and the network code uses it as the key for chapter end times. Both start from a match they already have. Starting from a chapter is the natural counterpart, and it belongs with the list because only the list knows all the records.

I want two questions answered: which chapters occur in the list, and which matches belong to one of them. A single method returning a dictionary of lists would cover both, but it builds every group even when the caller wants one, and a Dictionary does not promise an enumeration order to rely on. Two plain methods, GetChapterIds and GetChapterMatches, keep each answer small and let me state the order clearly: first appearance for the ids, list order for the matches.

I also consider keeping an index by chapter that is built once. DataList has a public setter and is a mutable List, and chapter_id can be set as well, so an index could go stale without the container noticing. Scanning on every call avoids that, and the summary should say so, since a caller in a tight loop may prefer to hold on to the result. GetChapterIds uses Contains on the list it is building, which costs more as the number of distinct chapters grows. That number is probably small, and a separate set would only add bookkeeping.

I make these methods and not properties on purpose. The container is probably filled by some loader, and if that loader works by reflecting over properties, an extra computed property could be picked up as data. Methods leave the data shape at exactly one property. The IDataList declaration also stays as it is, so nothing is asked of other containers that implement it. The binary layout is untouched, because chapter_id keeps its type and accessors and I only extend its comment.

Take a DataList of three matches whose chapter_id values are 7, 3 and 7. Under the present lines the container can only return those three records, and the caller has to work out the rest. With the new methods, GetChapterIds gives 7 then 3, and GetChapterMatches(7) gives the first and third records in that order. GetChapterMatches(9) gives an empty list, because no record compares equal.

The unassigned state needs a decision, since the summary names it as normal. Both methods return an empty list while DataList is null, so a screen that asks early shows nothing and does not fail. The cost is that asking too early looks the same as having no matches; a caller who must tell them apart can still check DataList for null. The returned lists are always new, so adding to or clearing one does not alter DataList, although the matches inside are the same objects and not copies. A null entry inside DataList would still throw when its chapter_id is read, and I leave that alone because such an entry would mean the load itself went wrong.

Tests should pin the 7, 3, 7 case for both methods, including order, then the unknown chapter, then a container whose DataList was never assigned. One more should clear a returned list and check that DataList still has its three records, and another should add a match after a first call and check that the next call includes it. The comments at the top and on chapter_id should mention the chapter lookups, so that a reader who meets the field learns where it is used.

@@ -2,7 +2,8 @@
  * Serializes one SMatch record, a Match plus a chapter_id, to and from a flat binary layout. Its
  * order differs from HMatch and RMatch: chapter_id and the match_notice string sit between
  * match_na_id and match_background. After those, the shared Int32 sequence follows unchanged.
- * Write and Read must stay aligned field for field, and SMatchs holds a loaded list.
+ * Write and Read must stay aligned field for field. SMatchs holds a loaded list and answers which
+ * chapters it contains and which matches belong to one of them.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Stored third in the record, right after match_na_id, rather than at the end as RMatch's
-    /// extra fields are.
+    /// extra fields are. SMatchs looks matches up by this value.
     /// </summary>
     public int chapter_id { get; set; }
 
@@ -134,9 +135,46 @@
 }
 
 /// <summary>
-/// List container for loaded SMatch records; DataList stays null until assigned.
+/// List container for loaded SMatch records; DataList stays null until assigned. The chapter
+/// lookups scan DataList on every call, so they always follow its current contents.
 /// </summary>
 public class SMatchs : IDataList<SMatch, int>
 {
     public List<SMatch> DataList { get; set; }
+
+    /// <summary>
+    /// Every chapter_id found in DataList, each once, in order of first appearance. Empty while
+    /// DataList is null.
+    /// </summary>
+    public List<int> GetChapterIds()
+    {
+        List<int> chapterIds = new List<int>();
+        if (DataList == null)
+            return chapterIds;
+
+        foreach (SMatch match in DataList)
+        {
+            if (!chapterIds.Contains(match.chapter_id))
+                chapterIds.Add(match.chapter_id);
+        }
+        return chapterIds;
+    }
+
+    /// <summary>
+    /// The matches of one chapter, in DataList order. Empty for an unknown chapter and while
+    /// DataList is null. The list is new on each call, but its matches are the loaded objects.
+    /// </summary>
+    public List<SMatch> GetChapterMatches(int chapterId)
+    {
+        List<SMatch> matches = new List<SMatch>();
+        if (DataList == null)
+            return matches;
+
+        foreach (SMatch match in DataList)
+        {
+            if (match.chapter_id == chapterId)
+                matches.Add(match);
+        }
+        return matches;
+    }
 }
